One deployed power can hit several enemies, but there is no direct way to turn a deployment into its hits. Callers must take it apart by hand, and if they reuse its hit values for every enemy, a bonus or stun change meant for one carries over to the rest. We want independent hits, one per enemy, obtainable from a deployment. Existing ways of building attacks stay as they are.

A deployment and a hit are two separate things here, and nothing joins them. The public AttackContext constructor wants attacker, enemy, simulation, hitParams and parameters one by one, so anyone holding an AttackDeployContext has to pull those fields out for each enemy. That constructor passes hitParams and parameters straight on, with no copy. The trap constructor likewise takes trap.hitParams as it is, so a hit built by hand from a trap's deployment can end up working on the trap's own values.

That matters because hits are adjusted after they are built. GameUtils multiplies context.hitParams.damage by the TRICIRCLE_BONUS global, and another component sets context.hitParams.stun_time to 0. Both are meant for one attacker and one enemy. Suppose a trap carries damage 100, the bonus is 1.5, and two enemies both qualify. If a caller passes deploy.hitParams to the present constructor twice, the first adjustment gives 150 and the second gives 225. Both contexts then read 225, and so does the trap. With separate hits, each context reads 150 and the deployment still reads 100.

I put the copying in a new AttackContext constructor that takes the deployment and one enemy, and add CreateHits on AttackDeployContext for the usual case of several enemies. Copying inside the existing five-argument constructor would be shorter, but it would change what today's callers get: someone may rely on keeping the reference they passed in, and LocalGameClient passes null for parameters. Copying in the trap constructor would protect the trap but not one hit from the next, since they would still share the deployment's object. So I leave both alone. No existing caller moves to the new path by itself; switching them is a separate decision.

The parameters list may be null, as GameUtils checks deploy.parameters for null before using it, so a deployment without modifiers gives hits whose parameters are null too. I don't guard hitParams: a deployment without them fails on Copy() instead of producing a hit with no values. Each hit starts at round 0, the same as through the five-argument constructor. CreateHits builds a full list at once rather than lazily, so every hit takes the values the deployment has at the time of the call, in the order of the enemies given. It does not filter by lane, because choosing who is affected is probably settled before this point. I also rely on Copy() giving a detached object for plain values such as damage, which is worth confirming.

A test should build a deployment with damage 100 and two enemies, call CreateHits, change damage and stun_time on the first hit, and check that the second hit and the deployment are untouched. It should also add a modifier to one hit's parameters and find it nowhere else. Null parameters should stay null, an empty sequence of enemies should give an empty list, and attacker, simulation and enemy should be the same references that went in.

@@ -85,6 +85,21 @@
 
             this.lane = trap.lane;
         }
+
+        /// <summary>
+        /// Builds one hit per enemy, in the order given. Each hit has its own hitParams and
+        /// parameters, taken from this deployment at the time of the call. The lane is not checked:
+        /// the caller chooses which enemies are affected.
+        /// </summary>
+        public List<AttackContext> CreateHits(IEnumerable<GameObject> enemies)
+        {
+            var hits = new List<AttackContext>();
+            foreach (var enemy in enemies)
+            {
+                hits.Add(new AttackContext(this, enemy));
+            }
+            return hits;
+        }
     }
 
     // Context of an attack from an object to another
@@ -119,6 +134,23 @@
             this.parameters = parameters;
 
             this.currentRound = currentRound;
+        }
+
+        /// <summary>
+        /// One hit of a deployment on one enemy. hitParams and parameters are copied, so adjusting
+        /// them for this enemy leaves the deployment and its other hits as they were.
+        /// </summary>
+        public AttackContext(AttackDeployContext deploy, GameObject enemy)
+            : this(
+                deploy.attacker,
+                enemy,
+                deploy.simulation,
+                deploy.hitParams.Copy(),
+                // A deployment without modifiers may have no list at all.
+                deploy.parameters != null ? InGame.Utils.Utils.Copy(deploy.parameters) : null,
+                0)
+        {
+
         }
 
         public AttackContext(GameObject attacker, GameObject enemy, Simulation simulation, Messages.HitParams hitParams, List<string> parameters)
